GetCell fails badly when it is given the wrong column. A null column ends in a bare NullReferenceException deep inside the lookup. A column from another grid silently returns some other cell of this row, or nothing. GetCurrentCell also crashes when the grid has a current item but no current column, which is a normal state.

Wrong columns should be reported clearly as argument errors. "No current cell" should simply give null.

GetCell returns null early when the row is null. Otherwise it looks for the DataGridCellsPresenter, possibly after a ScrollIntoView, and then asks the presenter for the container at column.DisplayIndex. Nothing checks the column. If column is null and a presenter is found, dereferencing column.DisplayIndex throws a NullReferenceException. That message names no argument, and the caller has to dig through the stack to learn it passed no column.

A column that is not in this grid's Columns fails more quietly, which is worse. Its DisplayIndex describes a position in some other grid, or no valid position at all. ContainerFromIndex then returns whatever cell sits at that index in this row, or null. The caller cannot tell a wrong cell from a correct one.

GetCurrentCell makes the null-column case routine. It passes grid.CurrentColumn straight through, and a DataGrid can have a CurrentItem while CurrentColumn is null. Take a grid whose current row is generated but that has no current column. Today GetCurrentCell throws a NullReferenceException. Having no current cell is not a caller mistake, so the right answer there is null, the same answer it already gives when there is no current row.

In GetCell I check the column after the existing row == null early return. A null column throws ArgumentNullException for "column". A column that grid.Columns does not contain throws ArgumentException naming "column". Checking membership through grid.Columns.Contains is the direct test available from outside the column; its owner link is not public. I considered validating the row the same way through the grid's ItemContainerGenerator. But a recycled or virtualized row may legitimately report no index, so that check could reject valid calls, and I leave rows alone.

Keeping the row check first preserves what callers get today when both row and column are null: null, not an exception. GetCurrentCell reads CurrentColumn once and returns null when it is null, so it never reaches the new argument checks with a null column. The header comment claims the current-cell helper "just feeds" CurrentColumn into GetCell, which stops being true, so I update it.

Consider a column taken from a second grid whose DisplayIndex is 2. Today GetCell returns this row's cell at index 2 if one is generated. Afterwards it throws ArgumentException("The column does not belong to this DataGrid.", "column"). Now consider a call with a valid row and a null column where the presenter exists. Today that is a NullReferenceException; afterwards it is an ArgumentNullException for "column". Calls with a genuine column of this grid behave exactly as before. That includes the scroll-and-retry path and the null result for an ungenerated cell.

Tests should pin down four things. A null column throws ArgumentNullException. A column from a different grid throws ArgumentException. A null row with a null column still returns null. GetCurrentCell returns null when CurrentItem is set and CurrentColumn is null.

@@ -2,8 +2,9 @@
  * Finds the row and cell containers a WPF DataGrid has generated for an item, for its current
  * position, or for its selected cells. GetCell searches the row's visual tree for the cells
  * presenter. If the presenter is not there yet, it scrolls the row into view and searches once
- * more. The current-row and current-cell helpers just feed CurrentItem and CurrentColumn into
- * GetRow and GetCell.
+ * more. A missing column, or one that is not among the grid's columns, is rejected as an argument
+ * error. The current-row and current-cell helpers feed CurrentItem and CurrentColumn into GetRow
+ * and GetCell; when there is no current column there is no current cell and null is returned.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +22,16 @@
         public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, DataGridColumn column) {
             if (row == null) {
                 return null;
+            }
+
+            if (column == null) {
+                throw new System.ArgumentNullException("column", "A column is required to locate a cell in the row.");
+            }
+
+            if (!grid.Columns.Contains(column)) {
+                // The cell is found by DisplayIndex, which only means something for this grid's own
+                // columns; a foreign column would silently give the wrong cell or none at all.
+                throw new System.ArgumentException("The column does not belong to this DataGrid.", "column");
             }
 
             DataGridCellsPresenter presenter = row.GetVisualDescendants().FirstOrDefault(n => n is DataGridCellsPresenter) as DataGridCellsPresenter;
@@ -46,7 +57,14 @@
         }
 
         public static DataGridCell GetCurrentCell(this DataGrid grid) {
-            return grid.GetCell(grid.GetCurrentRow(), grid.CurrentColumn);
+            // A grid can have a current item but no current column; that is no current cell, not a
+            // caller error, so it gives null instead of reaching the argument checks in GetCell.
+            DataGridColumn column = grid.CurrentColumn;
+            if (column == null) {
+                return null;
+            }
+
+            return grid.GetCell(grid.GetCurrentRow(), column);
         }
 
         public static System.Collections.Generic.IEnumerable<DataGridCell> GetSelectedCells(this DataGrid grid) {
